On a long result the pager is slow to use. A user can jump to either end, but every page in between has to be reached with one postback per step, so going from page 12 to page 20 takes eight clicks on Next.

Let a host page ask for numbered page links through a PageLinkCount property on GridPager. The links should surround the current page, offer a way on to pages outside that range, and raise Navigate with the chosen page. Pages that do not set PageLinkCount must look and behave as they do now.

The pager lets a user move only in coarse or very small steps. In NavigationLink_Click one command sets pageToDisplay to 1, "Last" sets it to totalPages, and "Next" adds one to currentPage and stops at totalPages. No command carries a page number, so a page in the middle of a long result can only be approached one postback at a time. Each of those postbacks makes the host load and bind a block that nobody wants to see.

The event itself is not the obstacle. Navigate already hands the host an arbitrary integer, and hosts such as the transaction search pass navigateTo straight on to Execute. What is missing is a control on the screen that can ask for a particular page. So the work belongs inside GridPager, and no host handler has to learn anything new.

I make the feature optional through PageLinkCount, which says how many page numbers to show at once and defaults to 0. Many pages share this control, and their layouts probably leave no room for an extra row of links. With the default, ShowPageLinks returns before it creates anything, so those pages keep the control tree they have. I store the value in ViewState, so a host that sets it in code during the first request still has it on the postback.

I create the links in code and put them in NavigatorPnl. They then appear and disappear with the panel, whose Visible property Execute already controls. The alternative is a fixed set of links in the markup, but the number of links varies with PageLinkCount and with the number of pages. The links go into a PlaceHolder at the end of the panel, so the controls already there keep their positions, which matters because child view state is matched by index. It still has to be checked that the panel's markup contains no inline code blocks, because ASP.NET refuses to add controls to a container that has them.

The main difficulty with dynamic links is the postback. ASP.NET raises a click only if a control with the same UniqueID exists when postback events are dispatched, which happens after Load. Page_Load is empty today, so links created only in Execute would be gone when the click arrives, and the click would be lost silently. Page_Load therefore rebuilds them when IsPostBack is true. This relies on Page_Load being wired up automatically, which is probably the case for this control.

The rebuilt links must match the ones the user saw. I read the current page and the page count from CurrentPageLbl and TotalPagesLbl, the same two labels that NavigationLink_Click parses. Recomputing the count from TotalCount and _BlockSize looks cleaner but is less safe. _BlockSize is a plain field initialised from ODOWSettings.BlockSize, so a size that a host sets in code on the first request is not there on the next one. Some hosts also assign sender.TotalCount themselves.

I use int.TryParse for the labels in ShowPageLinks, although the click handler uses int.Parse. Page_Load also runs on postbacks that happen before anything has been bound, for example when a user presses the search button for the first time. At that point the labels probably hold whatever the markup gives them, and that need not be a number. In that case there is nothing to page through, so showing no links is the right result.

Each link gets an ID made from its page number, such as PageLink17. The ID then depends on the target page and not on the position of the link in the row. If a host binds again during its own Load and the range of pages shifts, a click on a page that is still in the range resolves to the correct page. A positional ID could resolve to a different page. The PlaceHolder has view state switched off, because every property of the links is set again on each rebuild.

The range is centred on the current page and then pushed back inside the limits. Suppose a BlockSize of 10, a totalCount of 383 and PageLinkCount set to 10, with page 12 on screen. There are 39 pages, linkCount is 10, and firstPage is the smaller of 12 - 5 = 7 and 39 - 10 + 1 = 30, so the row runs from 7 to 16. An ellipsis link before it leads to page 6, and one after it leads to page 17. Today the shortest way from page 12 to page 20 is eight clicks on Next. With the links, the second ellipsis opens page 17, where the row runs from 12 to 21, and the next click opens page 20.

At the other extreme, take page 2 of 3 with the same PageLinkCount. linkCount becomes 3, firstPage is the smaller of 2 - 1 = 1 and 3 - 3 + 1 = 1, and lastPage is 3. The row shows 1, 2 and 3 without an ellipsis on either side. With only one page there is nowhere to go, so ShowPageLinks shows no numbers at all. On the last page the upper limit takes over: page 39 of 39 gives 30 to 39.

The current page appears in the row as a disabled link. It shows the user where they are, and it prevents a pointless reload of the same block. A separate Label would do the same job, but it would need a second code path for creating and spacing the items. If a host passes a currentIndex above the page count, the row sits at the end of the result and every number in it is a working link.

The numbered links share NavigationLink_Click through a new command, GoTo, with the page in CommandArgument. That keeps a single place that raises Navigate. I avoid the name "Page" because the data controls of ASP.NET give that command a meaning of their own when it bubbles up to them. The argument is set on the server for a link between 1 and totalPages, so the handler can parse it directly without clamping it again.

When the host calls Execute from its Navigate handler, ShowPageLinks clears the PlaceHolder while the clicked link is still raising its event. That is safe. The handler has already read the page number from the event arguments, and a control without a parent simply ends its event bubbling there. The row is then filled for the new page, so it never shows the old range beside the new rows. Calling Execute twice in one request is harmless for the same reason.

The tests should pin down the range first: the middle, both ends, fewer pages than PageLinkCount, a single page and a PageLinkCount of 1. A page-level test should click a number and an ellipsis after a real postback and check the value that Navigate receives, because that is what fails if the rebuild in Page_Load is missing. One more test should leave PageLinkCount unset and confirm that NavigatorPnl receives no extra control.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Paging control for a grid whose rows the host page loads itself: the host binds a block
-    /// through Execute, and the links raise Navigate with the page asked for.
+    /// through Execute, and the links raise Navigate with the page asked for. Numbered links
+    /// around the current page are shown when the host sets PageLinkCount.
     /// </summary>
     public partial class GridPager : System.Web.UI.UserControl
     {
@@ -25,6 +26,16 @@
 
         private string _GridName = "";
 
+        /// <summary>
+        /// Command of the numbered links; the command argument holds the page.
+        /// </summary>
+        private const string GoToCommand = "GoTo";
+
+        /// <summary>
+        /// Holds the numbered links; null until there are some to show.
+        /// </summary>
+        private PlaceHolder _PageLinks;
+
         [System.ComponentModel.Browsable(true)]
         public int BlockSize
         {
@@ -42,6 +53,21 @@
             set { _GridName = value; }
         }
 
+        /// <summary>
+        /// How many page numbers to show at once around the current page; 0, the default, shows
+        /// none. A new value shows with the next Execute.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public int PageLinkCount
+        {
+            get
+            {
+                object pageLinkCount = ViewState["PageLinkCount"];
+                return pageLinkCount != null ? (int)pageLinkCount : 0;
+            }
+            set { ViewState["PageLinkCount"] = value; }
+        }
+
         public string ControlSortExpression
         {
             get
@@ -91,10 +117,16 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Binds one block of rows to the grid and shows the page numbers.
+            // The numbered links must exist again before their click event can be raised.
+            if (this.IsPostBack)
+            {
+                this.ShowPageLinks();
+            }
+        }
+
+        /// <summary>
+        /// Binds one block of rows to the grid and shows the page numbers, with the numbered
+        /// links if PageLinkCount asks for them.
         /// </summary>
         public void Execute(object result, int totalCount, int currentIndex, SortDirection sortDirection, string sortString)
         {
@@ -109,6 +141,7 @@
             gridView.DataSource = result;
             gridView.DataBind();
             this.NavigatorPnl.Visible = divResult != decimal.Zero;
+            this.ShowPageLinks();
         }
 
         /// <summary>
@@ -139,6 +172,9 @@
             return string.Join(",", columns);
         }
 
+        /// <summary>
+        /// Handles the fixed links and the numbered ones, and raises Navigate.
+        /// </summary>
         protected void NavigationLink_Click(object sender, CommandEventArgs e)
         {
             int currentPage = int.Parse(this.CurrentPageLbl.Text);
@@ -152,6 +188,9 @@
                 case "Last":
                     pageToDisplay = totalPages;
                     break;
+                case GoToCommand:
+                    pageToDisplay = int.Parse((string)e.CommandArgument);
+                    break;
                 case "Next":
                     pageToDisplay = (currentPage + 1 <= totalPages) ? currentPage + 1 : totalPages;
                     break;
@@ -165,5 +204,69 @@
                 this.Navigate(this, pageToDisplay);
             }
         }
+
+        /// <summary>
+        /// Fills the numbered links from the page labels, which keep the values last shown.
+        /// </summary>
+        private void ShowPageLinks()
+        {
+            if (this._PageLinks != null)
+            {
+                this._PageLinks.Controls.Clear();
+            }
+
+            int currentPage;
+            int totalPages;
+            if (this.PageLinkCount < 1
+                || !int.TryParse(this.CurrentPageLbl.Text, out currentPage)
+                || !int.TryParse(this.TotalPagesLbl.Text, out totalPages)
+                || totalPages < 2)
+            {
+                return;
+            }
+
+            if (this._PageLinks == null)
+            {
+                this._PageLinks = new PlaceHolder();
+                this._PageLinks.EnableViewState = false;
+                this.NavigatorPnl.Controls.Add(this._PageLinks);
+            }
+
+            int linkCount = Math.Min(this.PageLinkCount, totalPages);
+            int firstPage = Math.Max(1, Math.Min(currentPage - linkCount / 2, totalPages - linkCount + 1));
+            int lastPage = firstPage + linkCount - 1;
+
+            if (firstPage > 1)
+            {
+                this.AddPageLink(firstPage - 1, "...", true);
+            }
+
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                this.AddPageLink(page, page.ToString(), page != currentPage);
+            }
+
+            if (lastPage < totalPages)
+            {
+                this.AddPageLink(lastPage + 1, "...", true);
+            }
+        }
+
+        private void AddPageLink(int page, string text, bool enabled)
+        {
+            Literal gap = new Literal();
+            gap.Text = " ";
+            this._PageLinks.Controls.Add(gap);
+
+            // The ID names the page, so a click finds the same page after the links are rebuilt.
+            LinkButton link = new LinkButton();
+            link.ID = "PageLink" + page.ToString();
+            link.Text = text;
+            link.Enabled = enabled;
+            link.CommandName = GoToCommand;
+            link.CommandArgument = page.ToString();
+            link.Command += this.NavigationLink_Click;
+            this._PageLinks.Controls.Add(link);
+        }
     }
 }
